The vertical layout of the step tracker info popup is hard to adjust safely. The rule that centres the panel together with its OK button is written out in full for each of the six views. The paddings and gaps between the labels are also counted twice, once for the panel height and again in the label positions. Changing one gap or the iOS adjustment means several matching edits, and a missed one leaves text misaligned. Please state the centring rule and each vertical gap only once. The popup must look the same as it does today on every platform.

The popup is a white panel with an OK button under it and four labels inside it, all placed in one RelativeLayout. Every one of those six views gets its vertical position from its own lambda, and each lambda starts with the same expression: the parent height plus Device.OnPlatform<int>(20, 0, 0), halved, minus half of topTotalHeight, minus 30. That is the top edge of the panel. What differs between the views is only the distance added to that edge.

The second repetition is less obvious. topTotalHeight is the sum 20, title, 20, detail, 30, date title, date, 30. The label lambdas then walk through the same sum again to find where each label starts: 20 for the title, 40 plus the title height for the detail text, and so on down to the date value. The 40 is really the top padding and the first gap already folded together, which is why it needs a comment to explain it.

The result works, but it is fragile. If someone widens the gap before the date title from 30 to 40, they have to change the total, the date title lambda and the date value lambda. If they change only the total, the panel grows and both date labels stay at their old offsets. Nothing fails at compile time, so the mistake shows up only by looking at the popup. The platform adjustment is worse, since it sits in six lambdas.

I want to compute the positions once, from top to bottom, as distances below the panel top. titleTop is 20. detailTop is titleTop plus the title height plus 20. dateTitleTop is detailTop plus the detail height plus 30. dateTop is dateTitleTop plus the date title height. topTotalHeight then closes the chain as dateTop plus the date height plus 30. Each gap now appears in one place, and the panel height follows from the label positions instead of being a parallel sum.

For the centring rule I use a local delegate, belowPanelTop, which takes an offset and returns the Constraint. It holds the only copy of the expression. The panel passes 0, the button passes topTotalHeight, and each label passes its own offset. A private method would do the job too, but it would need the panel height handed to it at every call. The delegate simply captures the value that has just been computed, and nothing outside this layout code has a use for it. Func comes from System, and the popup's events already use EventHandler from there.

I considered computing a panel top number once and adding constants to it. That does not work here, because the top depends on p.Height, which is known only when the layout asks each constraint for a value. The calculation has to stay inside RelativeToParent so that it follows the parent's size. For the same reason the Device.OnPlatform call stays inside the inner lambda, where it is evaluated today.

Take measured heights of 20 for the title, 60 for the detail text, 20 for the date title and 20 for the date, with a parent height of 600 and no iOS adjustment. The present lines give a total of 220 and a panel top of 300 minus 110 minus 30, which is 160. The title lands at 180, the detail text at 220, the date title at 310, the date at 330 and the button at 380. With the new lines the offsets are 20, 60, 150 and 170 and the total is again 220, so the same six positions come out. On iOS the extra 20 moves all of them down by 10, both now and afterwards.

A case with wrapped text is worth working through as well, since translated strings probably wrap differently. With a title of 40, a detail text of 80, a date title of 40 and a date of 20, the total is 280 today. In a parent 640 high the panel top is 150, the detail text is at 230, the date title at 340, the date at 380 and the button at 430. The new chain gives offsets of 80, 190 and 230 after the title's 20, and a total of 280, which leads to the same places.

There is one numerical subtlety. The total is still added up in the same left-to-right order, so it is the identical double. The offsets for the detail text and the two date labels are now summed before they are added to the panel top, where today they are added one term at a time. With fractional heights that could differ in the last bits of a double, far below a pixel. I accept that, and a test should compare with a small tolerance.

The horizontal constraints repeat too, with p.Width / 2 - 280 / 2 and sometimes a further 15. I leave them alone. They depend on no measured height and no platform value, so they cannot drift from the total the way the vertical ones can. The widths and the heights passed after the vertical constraint also stay as they are, including the null height that the title and the two date labels use.

The comments have to move with the code. The explanation of why 30 is subtracted belongs next to the single remaining expression, and the worked total of 220 belongs with the chain of offsets. The remark about 40 being two paddings goes away because that number no longer exists. Callers notice nothing: the home step tracker card constructs the popup, sets DateTimeText and assigns ShowEvent, and none of those members changes.

A test, if one is practical with this layout, should pin the vertical order rather than the raw numbers alone. For known label heights it should check that the button starts exactly where the panel ends, that the space under the date label inside the panel is 30, and that the middle of the panel and button together sits at half the adjusted parent height. Running it once with the 20 adjustment and once without covers both platform branches. Beyond that, a visual check on each platform with a long translated detail text is probably enough.

@@ -264,28 +264,37 @@
             double detailLabelHeight = DependencyService.Get<IDependencyUtils>().GetHeight2(detailLabel, 250);
             double dateTitleLabelHeight = DependencyService.Get<IDependencyUtils>().GetHeight2(dateTitleLabel, 250);
             double dateLabelHeight = DependencyService.Get<IDependencyUtils>().GetHeight2(mDateLabel, 250);
-            // Panel height is the sum of paddings and label heights: 20 top, title, 20 gap,
-            // detail, 30 gap, date title, date value, 30 bottom. For example, a title of 20,
-            // detail of 60, date title of 20 and date of 20 give 220.
-            double topTotalHeight = 20 + titleLabelHeight + 20 + detailLabelHeight + 30 + dateTitleLabelHeight + dateLabelHeight + 30;
-
-            mPopupLayout = new RelativeLayout();
-
-            mPopupLayout.Children.Add(backButtonView,
-                Constraint.RelativeToParent((p) =>
-                {
-                    // 280 / 2 is integer division giving 140, so the 280-wide panel is centered
-                    // horizontally.
-                    return p.Width / 2 - 280 / 2;
-                }),
+            // Top of each label, measured down from the top of the panel. Every padding and gap is
+            // stated once here: 20 top, title, 20 gap, detail, 30 gap, date title, date value
+            // directly under it, 30 bottom. The panel height closes the chain. For example, a
+            // title of 20, detail of 60, date title of 20 and date of 20 give 220.
+            double titleTop = 20;
+            double detailTop = titleTop + titleLabelHeight + 20;
+            double dateTitleTop = detailTop + detailLabelHeight + 30;
+            double dateTop = dateTitleTop + dateTitleLabelHeight;
+            double topTotalHeight = dateTop + dateLabelHeight + 30;
+
+            // Vertical constraint for a view that starts the given distance below the panel top.
+            Func<double, Constraint> belowPanelTop = (offset) =>
                 Constraint.RelativeToParent((p) =>
                 {
                     // Device.OnPlatform adds 20 to the height on iOS only. Subtracting half the
                     // panel height and a further 30 centers the panel and the 60-high button
                     // together. The block's top is H/2 − T/2 − 30 and its bottom is H/2 + T/2 +
                     // 30, so it is centered on H/2, where H is the adjusted height.
-                    return (p.Height + Device.OnPlatform<int>(20, 0, 0)) / 2 - (topTotalHeight) / 2 - 30;
-                }),
+                    return (p.Height + Device.OnPlatform<int>(20, 0, 0)) / 2 - topTotalHeight / 2 - 30 + offset;
+                });
+
+            mPopupLayout = new RelativeLayout();
+
+            mPopupLayout.Children.Add(backButtonView,
+                Constraint.RelativeToParent((p) =>
+                {
+                    // 280 / 2 is integer division giving 140, so the 280-wide panel is centered
+                    // horizontally.
+                    return p.Width / 2 - 280 / 2;
+                }),
+                belowPanelTop(0),
                 Constraint.Constant(280),
                 Constraint.Constant(topTotalHeight));
 
@@ -295,12 +304,9 @@
                 {
                     return p.Width / 2 - 280 / 2;
                 }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    // The button's top is the panel's top plus the panel's height, so the button
-                    // sits directly under the panel.
-                    return (p.Height + Device.OnPlatform<int>(20, 0, 0)) / 2 - (topTotalHeight) / 2 - 30 + topTotalHeight;
-                }),
+                // A full panel height below the panel's top, so the button sits directly under the
+                // panel.
+                belowPanelTop(topTotalHeight),
                 Constraint.Constant(280),
                 Constraint.Constant(60));
 
@@ -313,11 +319,7 @@
                     // / 2 = 15.
                     return p.Width / 2 - 280 / 2 + 15;
                 }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    // 20 below the panel top, matching the top padding counted in topTotalHeight.
-                    return (p.Height + Device.OnPlatform<int>(20, 0, 0)) / 2 - (topTotalHeight) / 2 - 30 + 20;
-                }),
+                belowPanelTop(titleTop),
                 Constraint.Constant(250),
                 null);
 
@@ -326,11 +328,7 @@
                 {
                     return p.Width / 2 - 280 / 2 + 15;
                 }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    // 40 is the 20 top padding plus the 20 gap after the title.
-                    return (p.Height + Device.OnPlatform<int>(20, 0, 0)) / 2 - (topTotalHeight) / 2 - 30 + 40 + titleLabelHeight;
-                }),
+                belowPanelTop(detailTop),
                 Constraint.Constant(250),
                 Constraint.Constant(detailLabelHeight));
 
@@ -339,12 +337,7 @@
                 {
                     return p.Width / 2 - 280 / 2 + 15;
                 }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    // Adds the detail height and the 30 gap, in the same order they are summed in
-                    // topTotalHeight.
-                    return (p.Height + Device.OnPlatform<int>(20, 0, 0)) / 2 - (topTotalHeight) / 2 - 30 + 40 + titleLabelHeight + detailLabelHeight + 30;
-                }),
+                belowPanelTop(dateTitleTop),
                 Constraint.Constant(250),
                 null);
 
@@ -353,12 +346,7 @@
                 {
                     return p.Width / 2 - 280 / 2 + 15;
                 }),
-                Constraint.RelativeToParent((p) =>
-                {
-                    // Placed directly under the date title with no gap. The 30 bottom padding
-                    // follows it inside the panel.
-                    return (p.Height + Device.OnPlatform<int>(20, 0, 0)) / 2 - (topTotalHeight) / 2 - 30 + 40 + titleLabelHeight + detailLabelHeight + 30 + dateTitleLabelHeight;
-                }),
+                belowPanelTop(dateTop),
                 Constraint.Constant(250),
                 null);
 
